A query can only be given an explicit root type when it is evaluated with subscribers. A caller who wants a single value and needs the expression evaluated with a chosen type for the root has to go through EvaluateAndSubscribe and supply subscribers it has no use for. GetDerivedElement is narrower still: it takes neither a root type nor external variables.

Let plain Evaluate on a root accept a root type, with or without variables, and let GetDerivedElement accept a root type, variables, or both. Existing calls must keep compiling and give the same results.

Every query method that takes an expression here is a thin front for DoEvaluate, which receives the root, a root type, a variable list, the expression, a subscriber pair and a flag. The fronts differ only in which of those they let the caller fill in. Evaluate(root, expression) passes null for the root type, and so does the version that takes a variable list. EvaluateAndSubscribe has a form with an IClassifier rootType that is handed straight on. So the evaluation already accepts a root type; the plain fronts just never let one through.

That matters when the caller knows better than the root itself what type the expression is meant for. A null root or a root seen as a more general class is the likely case. What DoEvaluate does with a null type is probably to fall back on the root's own type, though that lies in the base class and I should confirm it. Either way, a caller who wants to state the type and read one value has only the subscribing route.

The workaround is not equivalent. Passing two null subscribers to EvaluateAndSubscribe still builds new SubscriberPair(null, null), so DoEvaluate gets a pair object where plain Evaluate gives it null. Whether a pair with nothing in it is harmless further down has to be checked, and a caller should not have to find out. Handing over a real subscriber only to throw it away is worse, since it asks for notifications nobody wants.

GetDerivedElement has the same gap and one more. It passes null for the root type and null for the variable list, and it has no other form. Its comment promises something useful: an expression that ends in a member gives the member's own element, which follows later changes. An expression that mentions an external variable cannot be asked for through that method at all, so I want variables there as well as the type, and the combination of both.

I add overloads rather than optional parameters on the present methods. Optional parameters would alter the signatures that compiled callers bind to, and the methods that satisfy IOclService need their exact shape. I also leave the interface alone: widening it would oblige any other implementer to follow. The consequence is that the new forms are reachable only through a reference typed as OclServiceImpl. The query provider already holds the service that way, so this is a usable place for them.

For the parameter order I follow the plain Evaluate methods: root, then rootType, then expression, then variableList last. EvaluateAndSubscribe with a root type keeps its order, and I only give it a summary that ties it to the plain counterpart. The new bodies call DoEvaluate directly like their neighbours, with null for the subscriber pair and false for the flag, so they differ from existing calls only in the arguments the caller supplies.

Take a root p, a classifier personType and the expression "name". Today Evaluate(p, "name") becomes DoEvaluate(p, null, null, "name", null, false), and Evaluate(p, personType, "name") does not compile. With the new overload the second call becomes DoEvaluate(p, personType, null, "name", null, false), while the first is unchanged. Likewise GetDerivedElement(p, "name = x", vars) has no matching method today, and afterwards becomes DoEvaluate(p, null, vars, "name = x", null, false).

Overload resolution is the one thing that could disturb callers. The three-argument forms are (root, string, variable list) and (root, classifier, string). A string is not an IClassifier, so a call such as Evaluate(p, "name", null) still has a single match. Only a call with bare nulls for both the second and the third argument would become ambiguous, and that asks for the evaluation of a null expression, so I accept it. The query provider's call with an OclEntry has one argument, and none of the new forms takes fewer than three.

A test should pin down that Evaluate with a root type gives the same value as EvaluateAndSubscribe with that type, and that a null root type gives what Evaluate(root, expression) gives. It should do this with and without a variable list. For GetDerivedElement it should fetch a member through each new form, change the member, and see the returned element show the new value. A variable used inside the expression should be covered there too, because that is the combination the method has never accepted.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Evaluates OCL queries on the objects of an EcoSpace, with the query operations of
 	/// TBoldDefaultOclSymbolFactory (and the query methods of the model) installed. Queries have
-	/// no side effects.
+	/// no side effects. Wherever an expression is evaluated on a root, the type of the root can be
+	/// given too, with or without subscribers.
 	/// </summary>
 	public class OclServiceImpl : OclTypeServiceBase, IOclService
 	{
@@ -33,9 +34,26 @@
 			return DoEvaluate(root, null, null, expression, null, false);
 		}
 
+		/// <summary>
+		/// The value of the expression on root, with rootType given as the type of root.
+		/// </summary>
+		public IElement Evaluate(IElement root, IClassifier rootType, string expression)
+		{
+			return DoEvaluate(root, rootType, null, expression, null, false);
+		}
+
 		public IElement Evaluate(IElement root, string expression, IExternalVariableList variableList)
 		{
 			return DoEvaluate(root, null, variableList, expression, null, false);
+		}
+
+		/// <summary>
+		/// The value of the expression on root, with rootType given as the type of root and the
+		/// variables of variableList.
+		/// </summary>
+		public IElement Evaluate(IElement root, IClassifier rootType, string expression, IExternalVariableList variableList)
+		{
+			return DoEvaluate(root, rootType, variableList, expression, null, false);
 		}
 
 		public IElement EvaluateAndSubscribe(IElement root, string expression, ISubscriber reevaluateSubscriber, ISubscriber resubscribeSubscriber)
@@ -48,6 +66,10 @@
 			return DoEvaluate(root, null, variableList, expression, new SubscriberPair(reevaluateSubscriber, resubscribeSubscriber), false);
 		}
 
+		/// <summary>
+		/// As Evaluate with the same root, rootType and expression, with the two subscribers
+		/// passed on to the evaluation.
+		/// </summary>
 		public IElement EvaluateAndSubscribe(IElement root, IClassifier rootType, string expression, ISubscriber reevaluateSubscriber, ISubscriber resubscribeSubscriber)
 		{
 			return DoEvaluate(root, rootType, null, expression, new SubscriberPair(reevaluateSubscriber, resubscribeSubscriber), false);
@@ -74,5 +96,30 @@
 		{
 			return DoEvaluate(root, null, null, expression, null, false);
 		}
+
+		/// <summary>
+		/// As GetDerivedElement on root alone, with the variables of variableList.
+		/// </summary>
+		public IElement GetDerivedElement(IElement root, string expression, IExternalVariableList variableList)
+		{
+			return DoEvaluate(root, null, variableList, expression, null, false);
+		}
+
+		/// <summary>
+		/// As GetDerivedElement on root alone, with rootType given as the type of root.
+		/// </summary>
+		public IElement GetDerivedElement(IElement root, IClassifier rootType, string expression)
+		{
+			return DoEvaluate(root, rootType, null, expression, null, false);
+		}
+
+		/// <summary>
+		/// As GetDerivedElement on root alone, with rootType given as the type of root and the
+		/// variables of variableList.
+		/// </summary>
+		public IElement GetDerivedElement(IElement root, IClassifier rootType, string expression, IExternalVariableList variableList)
+		{
+			return DoEvaluate(root, rootType, variableList, expression, null, false);
+		}
 	}
 }
